Copying a menu row as CSV always puts a comma between cells. In locales that use a comma as the decimal mark, almost every number comes out quoted (1,5 becomes "1,5"), and spreadsheet applications there expect a semicolon between fields anyway. Callers need a way to pick the character that separates cells, with the same quoting rule applied to whichever character they choose. The existing comma output must stay exactly as it is for everyone who calls it today. A double quote cannot work as a separator, so it should be refused with a clear error.

ToCSVText builds the row by folding over the child cells. For each cell it takes DisplayValue, or else EvaluatedValue or Value depending on useEvaluatedValues. It wraps the text in double quotes when it contains a comma, appends a comma, and finally trims trailing commas with TrimEnd(','). The comma is written as a literal in three spots: the Contains check, the format string "{0}{1}{0},", and the TrimEnd call. Nothing lets a caller choose a different delimiter. The comment above the quoting even uses 1,5 as its example, and that is exactly what a decimal-comma locale produces for ordinary numbers.

I want a second overload, ToCSVText(bool useEvaluatedValues, char separator), that puts the separator into all three spots. The existing single-argument ToCSVText(bool) becomes a one-line call to it with a public constant DefaultCsvSeparator set to ','. Callers of the one-argument form then get byte-for-byte the same string as before, because every comma in the old expression maps directly to the separator. I also rewrite the quoting comment so it talks about the separator rather than a comma, and keep the 1,5 example tied to the default.

I take a char rather than a string on purpose. The old code trims with TrimEnd(','), which strips every trailing comma and not just the last one. A row whose last cells are empty therefore loses those empty fields. TrimEnd(separator) with a char keeps exactly that behaviour. A string separator would force me either to change the trimming rule or to write a loop that emulates it, and both carry a risk of changing what existing output looks like. Contains(separator) on a string with a char works through System.Linq, the same way the current Contains(',') does, so no new lookup is needed. Multi-character delimiters are rare in practice, so the restriction costs little.

I considered reading the culture's list separator automatically. I decided against it. TextInfo.ListSeparator is a string and can be longer than one character. Tying CSV output to the thread culture would also silently change the result of the existing method for users in other locales, which the task forbids. Callers that want the culture's separator can pass it themselves.

One separator cannot work at all: the double quote. A value containing a quote would then be wrapped in quotes, and the wrapping character would be the same as the delimiter, so the result could not be parsed back. The overload throws an ArgumentException naming the separator parameter in that case. I need using System for the exception type, which the file does not import yet. I also keep the existing rule that inner quotes are left as they are. Escaping them is a separate decision, and it would change the comma output too.

Some worked examples. Take a row whose cells have Value "1,5" and "2" and no DisplayValue. ToCSVText(false) gives "1,5" in quotes followed by ,2, both today and afterwards. ToCSVText(false, ';') gives 1,5;2 with no quotes, because the value no longer contains the separator. A row with cells "a;b" and "c" under ';' gives "a;b" in quotes, then ;c. A row with cells "x", empty and empty gives x both with the default and with ';', because the trailing separators are all trimmed exactly as the trailing commas are now.

Other cases need no special handling. A tab separator is allowed and behaves like ToText, except that ToCSVText also quotes values that contain tabs. A newline separator is not guarded against. It would produce multi-line output, but nothing breaks, and I don't want to invent rules beyond what the task asks. Null values still append nothing between the quotes, because the quote is empty when displayValue is null.

Tests should pin down that ToCSVText(x) equals ToCSVText(x, ',') for rows with commas, nulls and trailing empty cells. They should check that ';' stops quoting comma values but quotes values containing ';'. They should check that passing '"' throws ArgumentException. MenuDM never calls ToCSVText, and existing callers can only use the one-argument form, probably through clipboard or export code, so they need no changes.

@@ -2,6 +2,7 @@
 {
     #region using
 
+    using System;
     using System.Linq;
     using System.Text;
     using BRANELOR.Cyrarex.Core;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MenuRowDM : HierarchicalDataModel<MenuDM, MenuCellDM>
     {
+        /// <summary>
+        /// The separator used by <see cref="ToCSVText(bool)"/> when none is given.
+        /// </summary>
+        public const char DefaultCsvSeparator = ',';
+
         private MenuStorageRow storage;
 
         #region Constructors and Destructor
@@ -183,6 +189,23 @@
         /// <returns>Comma separated <see cref="string"/>.</returns>
         public string ToCSVText(bool useEvaluatedValues)
         {
+            return this.ToCSVText(useEvaluatedValues, DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// Converts the current row to a text whose cells are delimited by <paramref name="separator"/>.
+        /// </summary>
+        /// <param name="useEvaluatedValues">if set to <c>true</c> [use evaluated values].</param>
+        /// <param name="separator">The character placed between cells.</param>
+        /// <returns>Delimited <see cref="string"/>.</returns>
+        /// <exception cref="ArgumentException">The separator is a double quote.</exception>
+        public string ToCSVText(bool useEvaluatedValues, char separator)
+        {
+            if (separator == '"')
+            {
+                throw new ArgumentException("The separator cannot be a double quote.", "separator");
+            }
+
             var text = this.Children.Aggregate(
                 new StringBuilder(),
                 (sb, cell) =>
@@ -190,12 +213,12 @@
                     // A null DisplayValue together with a null chosen value is written as an
                     // empty field.
                     string displayValue = cell.DisplayValue ?? (useEvaluatedValues ? cell.EvaluatedValue : cell.Value);
-                    // Values containing a comma are wrapped in double quotes, e.g. 1,5 becomes
-                    // "1,5"; inner quotes are left as they are.
-                    string quote = displayValue != null && displayValue.Contains(',') ? "\"" : string.Empty;
-                    sb.AppendFormat("{0}{1}{0},", quote, displayValue);
+                    // Values containing the separator are wrapped in double quotes, e.g. with the
+                    // default comma 1,5 becomes "1,5"; inner quotes are left as they are.
+                    string quote = displayValue != null && displayValue.Contains(separator) ? "\"" : string.Empty;
+                    sb.AppendFormat("{0}{1}{0}{2}", quote, displayValue, separator);
                     return sb;
-                }).ToString().TrimEnd(',');
+                }).ToString().TrimEnd(separator);
             return text;
         }
 
